In town, the loot display starts sliding back up the moment the player reaches a screen that allows it, even if they are only passing through. Closing one options submenu to open another, or crossing the hub from the vault to the campfire, makes it start up and then drop again, which is distracting.

The display should return only after the player has spent about half a second on screens that show it since the last screen that hid it. Hiding should stay immediate, and so should the display's first appearance when the player enters town without coming back from a raid.

The update picks between two targets for the loot display's offset. Pier, vault, options submenus, campfire and mercenaries send it to 512, and boat yard, options, town hub and the pier fresh from a raid bring it back to 0. Both decisions are taken on the first frame the menu state matches. For hiding that is right, because those screens need the space at once. For returning it is too eager, because a player often touches the hub or the options list only on the way to another screen that hides the display again.

The options menu shows it most clearly. While Options.OptionsManager.IsInSubMenu is true the target is 512 and IsOffScreen is set. When the submenu closes, the state is Options, so the very next update calls SetLerp with target 0 and clears IsOffScreen. If the player then opens another submenu, TargetValue is no longer 512, so the display is sent down again. Each hop produces a small bob that tells the player nothing.

The class already has most of what a settling pause needs. Timer is increased by DeltaTime on every active update, but neither branch that picks a target consults it. I can give it a real meaning: the time spent on screens that show the display since a screen last hid it. The return then waits until Timer reaches ReturnDelay, which I set to 0.5. DeltaTime is probably in seconds, as is usual for a frame delta, so that should be half a second; the unit is worth confirming when judging the feel on screen.

The reset needs some care. The hiding branch only calls SetLerp when TargetValue differs from 512, so that the slide does not restart every frame. If I cleared Timer inside that inner check, it would be missed whenever the display was already parked, which is exactly the case this change creates: the player leaves the vault, crosses the hub briefly and enters the campfire while the target is still 512. The time from the hub would then carry over to the next crossing. So Timer goes back to 0 on every frame of a hiding screen, before the inner check.

Take updates with a DeltaTime of 0.25, a player leaving the vault for the hub, and the campfire opened after a single hub update. Under the present lines that hub update sets the target to 0 and clears IsOffScreen, and the campfire update sets 512 again. Under the new lines the hub update brings Timer to 0.25, which is below 0.5, so the target stays at 512, and the campfire update puts Timer back to 0. If the player stays in the hub instead, the second update brings Timer to exactly 0.5 and the slide starts there, one update later than it does today.

The first appearance is a different matter. When the player is not coming back from a raid, the constructor parks the display at 512 and flags it off screen so a later state can slide it in. Nothing is bobbing at that point, and a pause would only make the town feel slow to open. Setting Timer to ReturnDelay there means the wait counts as already served, so the first showing screen starts the slide on its first update, as now. If a hiding screen comes first, Timer is cleared and the pause applies like any other return.

Some states are in neither list, and the title screen is one of them. Today they leave the display where it is, and that stays true. Timer neither advances nor resets there, so a detour through such a screen pauses the wait rather than restarting it. I considered restarting it, but that would also wipe the value the constructor sets whenever the title screen comes before the hub, and the first slide would be delayed after all.

An alternative is to leave the decisions alone and slow down the return slide, since SetLerp takes a final argument of 1 that is probably its speed. That would make the bob gentler without removing it, and would make every wanted return sluggish. Delaying hiding as well would leave the display over screens that are meant to be clear of it. Only the return should wait.

One consequence is worth accepting knowingly. If the player opens the vault and leaves it almost at once, the display may still be on its way down. Today it turns round immediately; with the pause it keeps heading for 512 until the wait is over, then comes back. That is a single continuous movement down and one up, which seems better than a reversal on every quick visit.

Since each branch now does more than set a target, I move the two long state conditions into small private helpers, ScreenHidesLootDisplay and ScreenShowsLootDisplay, keeping their terms and order. The hiding check is still tested first, so options with a submenu open still counts as hiding even though Options is also in the showing list. The public signatures stay as they are, so MenuManager constructs and updates the class exactly as before. The opening comment says the target comes from the menu state and IsOffScreen alone, so it has to mention the wait too.

A test should pin four things with a player who has attempted a raid: a hub visit shorter than 0.5 after the vault leaves the target at 512; a stay that reaches 0.5 sets it to 0; two short hub visits separated by a hiding screen do not add up; and a freshly parked display heads for 0 on its first hub update. A check that hiding still happens on the first vault update would guard the other direction.

@@ -2,8 +2,10 @@
  * Runs the town's on-screen UI. Quick links and shortcuts are updated and drawn on every call. The
  * loot display exists only for players who have attempted at least one raid, and only in that case
  * does Active turn on. A float lerper holds the display's vertical offset: 0 keeps it in place and
- * 512 pushes it down off screen. Each update picks a new target from the current menu state and
- * from IsOffScreen, which records whether the display was sent away.
+ * 512 pushes it down off screen. Each update picks a new target from the current menu state, from
+ * IsOffScreen, which records whether the display was sent away, and from Timer. Sending it away
+ * happens at once, but it only comes back after a short stay on screens that show it, so passing
+ * quickly from one menu to another does not make it bob up and down.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -19,6 +21,15 @@
         SEngine.LerpHandler_Float lerper;
         HacksilverAndLootBarDisplay lootdisplay;
         bool IsOffScreen;
+        /// <summary>
+        /// How long the player has to stay on screens that show the loot display before it slides
+        /// back in.
+        /// </summary>
+        const float ReturnDelay = 0.5f;
+        /// <summary>
+        /// Time spent on screens that show the loot display since a screen last hid it. Only counts
+        /// while the display is off screen.
+        /// </summary>
         float Timer;
 
         /// <summary>
@@ -41,6 +52,8 @@
                 if (!Pier.PierManager.ReturningFromRaid)
                 {
                     lerper.SetLerp(true, 512, 512, 1);
+                    // The first appearance does not have to wait, so the delay starts out used up.
+                    Timer = ReturnDelay;
                     IsOffScreen = true;
                 }
             }
@@ -56,12 +69,11 @@
             shortcuts.UpdateShortCutmanager(player, DeltaTime, Vector2.Zero);
             if (Active)
             {
-                Timer += DeltaTime;
-                // Pier, vault, options submenus, campfire and mercenaries push the display off
-                // screen. The TargetValue check stops SetLerp from restarting the slide on every
-                // frame.
-                if ((menuStateManager.menustate == MenuState.Pier && !Pier.PierManager.ShowingPierFrechFromRaid)|| menuStateManager.menustate == MenuState.Vault || Options.OptionsManager.IsInSubMenu || menuStateManager.menustate == MenuState.CampFire || menuStateManager.menustate == MenuState.Mercenaries)
+                if (ScreenHidesLootDisplay())
                 {
+                    // Reset on every frame here, as the display may already be parked off screen.
+                    Timer = 0;
+                    // The TargetValue check stops SetLerp from restarting the slide on every frame.
                     if (lerper.TargetValue != 512)
                     {
                         lerper.SetLerp(false, 512, 512, 1);
@@ -71,12 +83,15 @@
                 else if (IsOffScreen)
                 {
                    
-                    // Only these states bring the display back. A state listed in neither branch
-                    // leaves it wherever it is.
-                    if (menuStateManager.menustate == MenuState.BoatYard || menuStateManager.menustate == MenuState.Options || menuStateManager.menustate == MenuState.TownHub || (menuStateManager.menustate == MenuState.Pier && Pier.PierManager.ShowingPierFrechFromRaid))
+                    if (ScreenShowsLootDisplay())
                     {
-                        lerper.SetLerp(false, 512, 0, 1);
-                        IsOffScreen = false;
+                        // Wait until the player settles before sliding the display back in.
+                        Timer += DeltaTime;
+                        if (Timer >= ReturnDelay)
+                        {
+                            lerper.SetLerp(false, 512, 0, 1);
+                            IsOffScreen = false;
+                        }
                     }
                 }
                 // On the title screen both the slide and the loot display's own update are frozen.
@@ -86,6 +101,28 @@
                     lootdisplay.UpdateHacksilverAndLootDisplay(player);
                 }
             }
+        }
+        /// <summary>
+        /// Pier, vault, options submenus, campfire and mercenaries push the display off screen.
+        /// </summary>
+        static bool ScreenHidesLootDisplay()
+        {
+            return (menuStateManager.menustate == MenuState.Pier && !Pier.PierManager.ShowingPierFrechFromRaid)
+                || menuStateManager.menustate == MenuState.Vault
+                || Options.OptionsManager.IsInSubMenu
+                || menuStateManager.menustate == MenuState.CampFire
+                || menuStateManager.menustate == MenuState.Mercenaries;
+        }
+        /// <summary>
+        /// Only these states bring the display back. A state that neither hides nor shows it leaves
+        /// it wherever it is, and leaves Timer alone too.
+        /// </summary>
+        static bool ScreenShowsLootDisplay()
+        {
+            return menuStateManager.menustate == MenuState.BoatYard
+                || menuStateManager.menustate == MenuState.Options
+                || menuStateManager.menustate == MenuState.TownHub
+                || (menuStateManager.menustate == MenuState.Pier && Pier.PierManager.ShowingPierFrechFromRaid);
         }
         public void DrawTownUIManager(SpriteBatch pointspritebatch)
         {
